The PostgreSQL filter tests only look at which rows come back. They claim that a null filter binds no parameter and that the SQL markers and bound parameters line up, yet nothing checks it, so a stray parameter can pass unnoticed. Filters that are all blank are never run against the server. The row cases also sit in one test, where the first failure hides the others. I want the bound parameters verified on every run, blank filters executed, each single-filter case reported separately, and wider coverage of number, text and date comparisons. No existing check may be lost.

The test named NuloNaoPedeValorNemParametro makes two promises: a null filter needs no value, and it needs no parameter. Only the first is tested today. Both of its assertions compare row ids returned by Selecionar, and Selecionar hands back a plain list of integers, so the test has no way to see what executeFiltroSQL put on the command.

The comment in the query helper has the same weakness. It says that getFiltroSQL and executeFiltroSQL receive the same filter array, so the markers in the text and the bound parameters line up. Passing the same array is necessary for that, but it doesn't prove it. The two functions each walk the filters, and each has to decide separately which ones to skip.

The two ways they can disagree are not equally visible. If the text has a marker with no parameter, the query should fail and the test with it. If a parameter is bound that the text never mentions, Npgsql probably ignores it when it resolves named markers, and the rows come back as expected. That second direction is exactly what the null test claims to guard, so checking rows can't cover it.

Take the filter on UfDestinatario with NULO and the value "SP", combined with Status equal to "2". Today the assertion expects row 4 and gets it whether one parameter is bound or two. With the names kept from the run, the same filters must still give row 4 and must also leave exactly one bound parameter, the one for the status. A binding step that also picked up "SP" would now fail the test.

I considered asserting parameters only in the null test. That would fix the named promise but leave the general statement in the comment unchecked. Every query goes through one helper, so the comparison belongs there: it extracts the markers from the condition text, collects the parameter names from the command, and requires the two lists to match. Every present and future row case then gets the check for free. The null test adds its own explicit count, because agreement alone would be satisfied if both the text and the binding wrongly included a value.

The helper therefore has to return more than rows. I prefer a small result holder with the row ids and the parameter names, produced by Executar, with the two Selecionar forms kept as thin wrappers that return just the rows. Tests that only care about rows read as they do now, and the null and blank tests can ask for the full result.

Comparing names needs some tolerance. A parameter name may carry a leading colon or at sign depending on how it is created, so I trim both characters. I compare without regard to case, because a difference in letter case between marker and parameter isn't the fault I am after. Both sides are sorted, since binding order doesn't matter for named parameters. Markers are made distinct because one name may legitimately appear twice in the text, but parameters are not, so binding the same name twice counts as a mismatch.

The marker pattern is a regular expression that takes a colon followed by word characters, provided no other colon stands before it. That keeps a PostgreSQL cast written with a double colon from being read as a marker. A broken pattern that found nothing would still fail wherever a parameter is bound, but I want it pinned directly as well. The text test already has a known string, "NFe.nNF > (:nNF) and NFe.dEmi BETWEEN (:dEmiInicial) and (:dEmiFinal)", and from it the extraction must give dEmiFinal, dEmiInicial and nNF in that sorted order.

Blank filters expose a gap in the helper itself. The text test shows that a blank Série filter produces empty text, and today the helper always writes WHERE in front of whatever it gets. An all-blank set would therefore produce "SELECT * FROM NFe WHERE  ORDER BY 1", which is not valid SQL, so the case cannot be run. Leaving WHERE out when the condition is empty gives a query that returns every row.

With that in place, a blank Série of " " together with a blank Número of "  " must return rows 1, 2, 3 and 4 with nothing bound. This is the binding side of a rule that is checked only as text today. I leave out the null array here, because the text test establishes only what getFiltroSQL does with it, and what executeFiltroSQL accepts would still have to be checked.

The main row test is a run of assertions in one method, so a failure in the first hides whether "contains", "starts with" or the date range still work. These are single filters with a fixed expected list, which suits a theory with inline rows: enum values, strings and integer arrays are all allowed as attribute arguments. The combined case, with its null entry and blank number, doesn't fit that shape and becomes a test of its own with the same filters and the same expected row 2.

Once the cases are rows, adding comparisons is cheap. Today the text test covers MAIOR but no query runs it, and in the row test equality is used on a number only. I add Número greater than "2", which should give rows 3 and 4, and the range "2" to "3", which should give rows 2 and 3. Text equality on "234" and date equality on "2024-02-15" should each give only row 2.

The decimal test deserves the same treatment, because its one case exercises only a lower bound. With the values 10.49, 10.50, 12 and 9, MAIOR "10.50" must give row 3 alone, since 10.50 itself is excluded. The range "10.49" to "10.50" must give rows 1 and 2. If the bounds were rounded to whole numbers, that range would shrink to 10 to 10 or stretch to 10 to 11, and the first form would select nothing. The second would still pass, which is why the strict comparison and the existing inclusive one remain useful beside it.

The number ranges and the equality on text and dates assume that the filter functions treat comparison and data type independently, which the existing cases suggest but don't prove. Running them against a server is what will confirm it. If one fails, I would look at the functions under test before weakening the expectation. The existing expectations all stay, and the seeded tables and the connection setting need no change.

@@ -3,11 +3,14 @@
  * a column through a filter enum, a comparison, a data type and one or two values. getFiltroSQL
  * turns the set into WHERE text with named markers, and executeFiltroSQL binds the matching
  * parameters on the command. Text-only checks cover the generated SQL and the literal quoting of
- * getValorFiltro.
+ * getValorFiltro. Every query run also checks that the bound parameters are exactly the ones the
+ * markers name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Text.RegularExpressions;
 using LibrarySW.enumeracoes;
 using Modelos;
 using Npgsql;
@@ -30,6 +33,29 @@
             return new Filtro { NomeFitro = campo, Operacao = op, TipoDado = tipo, ValorCampoPrincipal = valor, ValorCampoAlternativo = valor2 };
         }
 
+        /// <summary>Ids of the rows found and names of the parameters bound in one run.</summary>
+        class Execucao
+        {
+            public List<int> Linhas = new List<int>();
+            public List<string> Parametros;
+        }
+
+        /// <summary>Marker names in the SQL text, without the colon, sorted and not repeated.</summary>
+        static List<string> Marcadores(string sql)
+        {
+            // The lookbehind keeps a "::" cast from being read as a marker.
+            return Regex.Matches(sql, @"(?<!:):(\w+)").Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(nome => nome, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        static List<int> Selecionar(string tabela, params Filtro[] filtros)
+        {
+            return Executar(tabela, filtros).Linhas;
+        }
+
         /// <summary>Runs the filters as the callers do: WHERE text plus bound parameters.</summary>
         static List<int> Selecionar(params Filtro[] filtros)
         {
@@ -40,7 +66,7 @@
         /// Temporary tables belong to the session and vanish when the connection closes, so every
         /// call seeds fresh rows and nothing carries over between tests.
         /// </summary>
-        static List<int> Selecionar(string tabela, params Filtro[] filtros)
+        static Execucao Executar(string tabela, params Filtro[] filtros)
         {
             TClienteWeb cliente = new TClienteWeb();
             cliente.conexao.tipoSGBD = tipoSGBD.PostgreSQL;
@@ -57,28 +83,45 @@
                 // getFiltroSQL and executeFiltroSQL receive the same filter array, so the markers
                 // in the text and the bound parameters line up. ORDER BY 1 sorts by the id column,
                 // so results compare as ordered arrays.
-                cmd.CommandText = "SELECT * FROM " + tabela + " WHERE " + GeralSW.getFiltroSQL(filtros) + " ORDER BY 1";
+                string condicao = GeralSW.getFiltroSQL(filtros);
+                cmd.CommandText = "SELECT * FROM " + tabela + (condicao == "" ? "" : " WHERE " + condicao) + " ORDER BY 1";
                 GeralSW.executeFiltroSQL(ref cmd, filtros, cliente);
-                List<int> linhas = new List<int>();
+                Execucao execucao = new Execucao();
+                execucao.Parametros = cmd.Parameters.Cast<IDataParameter>()
+                    .Select(p => p.ParameterName.TrimStart(':', '@'))
+                    .OrderBy(nome => nome, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                // A parameter that no marker names may leave the rows unchanged, so compare names.
+                Assert.Equal(Marcadores(condicao), execucao.Parametros, StringComparer.OrdinalIgnoreCase);
                 using (IDataReader leitor = cmd.ExecuteReader())
                     while (leitor.Read())
-                        linhas.Add(leitor.GetInt32(0));
-                return linhas;
+                        execucao.Linhas.Add(leitor.GetInt32(0));
+                return execucao;
             }
         }
 
-        [Fact]
-        public void FiltrosSelecionamAsLinhasCertasNoPostgreSQL()
-        {
-            Assert.Equal(new[] { 2 }, Selecionar(F(nfeFilterBy.Número, TipoComparacao.IGUAL, TipoDadoFiltro.Número, "2")));
-            // The series are 123, 234, 312 and 999, so "contains 2" matches rows 1 to 3, "starts
-            // with 2" only row 2, and "ends with 2" only row 3.
-            Assert.Equal(new[] { 1, 2, 3 }, Selecionar(F(nfeFilterBy.Série, TipoComparacao.CONTENHA, TipoDadoFiltro.Caracter, "2")));
-            Assert.Equal(new[] { 2 }, Selecionar(F(nfeFilterBy.Série, TipoComparacao.CONTENHAINICIO, TipoDadoFiltro.Caracter, "2")));
-            Assert.Equal(new[] { 3 }, Selecionar(F(nfeFilterBy.Série, TipoComparacao.CONTENHAFINAL, TipoDadoFiltro.Caracter, "2")));
-            // BETWEEN includes both ends, so row 4, dated on the lower bound, matches along with
-            // row 2.
-            Assert.Equal(new[] { 2, 4 }, Selecionar(F(nfeFilterBy.DataEmissao, TipoComparacao.ENTREVALORES, TipoDadoFiltro.Data, "2024-02-01", "2024-02-29")));
+        [Theory]
+        [InlineData(nfeFilterBy.Número, TipoComparacao.IGUAL, TipoDadoFiltro.Número, "2", null, new[] { 2 })]
+        [InlineData(nfeFilterBy.Número, TipoComparacao.MAIOR, TipoDadoFiltro.Número, "2", null, new[] { 3, 4 })]
+        [InlineData(nfeFilterBy.Número, TipoComparacao.ENTREVALORES, TipoDadoFiltro.Número, "2", "3", new[] { 2, 3 })]
+        // The series are 123, 234, 312 and 999, so "contains 2" matches rows 1 to 3, "starts
+        // with 2" only row 2, and "ends with 2" only row 3.
+        [InlineData(nfeFilterBy.Série, TipoComparacao.IGUAL, TipoDadoFiltro.Caracter, "234", null, new[] { 2 })]
+        [InlineData(nfeFilterBy.Série, TipoComparacao.CONTENHA, TipoDadoFiltro.Caracter, "2", null, new[] { 1, 2, 3 })]
+        [InlineData(nfeFilterBy.Série, TipoComparacao.CONTENHAINICIO, TipoDadoFiltro.Caracter, "2", null, new[] { 2 })]
+        [InlineData(nfeFilterBy.Série, TipoComparacao.CONTENHAFINAL, TipoDadoFiltro.Caracter, "2", null, new[] { 3 })]
+        // BETWEEN includes both ends, so row 4, dated on the lower bound, matches along with
+        // row 2.
+        [InlineData(nfeFilterBy.DataEmissao, TipoComparacao.ENTREVALORES, TipoDadoFiltro.Data, "2024-02-01", "2024-02-29", new[] { 2, 4 })]
+        [InlineData(nfeFilterBy.DataEmissao, TipoComparacao.IGUAL, TipoDadoFiltro.Data, "2024-02-15", null, new[] { 2 })]
+        public void FiltrosSelecionamAsLinhasCertasNoPostgreSQL(nfeFilterBy campo, TipoComparacao op, TipoDadoFiltro tipo, string valor, string valor2, int[] linhas)
+        {
+            Assert.Equal(linhas, Selecionar(F(campo, op, tipo, valor, valor2)));
+        }
+
+        [Fact]
+        public void FiltrosCombinadosSelecionamAsLinhasComuns()
+        {
             // Filters join with "and": the date range leaves rows 2 and 4, and "series contains 3"
             // keeps row 2. The null entry and the blank number value are skipped and add no
             // condition.
@@ -92,12 +135,16 @@
         [Fact]
         public void NuloNaoPedeValorNemParametro()
         {
-            Assert.Equal(new[] { 2, 4 }, Selecionar(F(nfeFilterBy.UfDestinatario, TipoComparacao.NULO, TipoDadoFiltro.Caracter, null)));
+            Execucao soNulo = Executar("NFe", F(nfeFilterBy.UfDestinatario, TipoComparacao.NULO, TipoDadoFiltro.Caracter, null));
+            Assert.Equal(new[] { 2, 4 }, soNulo.Linhas);
+            Assert.Empty(soNulo.Parametros);
             // NULO ignores its value, so "SP" adds no parameter. Combined with status 2, only row
             // 4 is left, since row 3 has a UF set.
-            Assert.Equal(new[] { 4 }, Selecionar(
+            Execucao comStatus = Executar("NFe",
                 F(nfeFilterBy.UfDestinatario, TipoComparacao.NULO, TipoDadoFiltro.Caracter, "SP"),
-                F(nfeFilterBy.Status, TipoComparacao.IGUAL, TipoDadoFiltro.Número, "2")));
+                F(nfeFilterBy.Status, TipoComparacao.IGUAL, TipoDadoFiltro.Número, "2"));
+            Assert.Equal(new[] { 4 }, comStatus.Linhas);
+            Assert.Single(comStatus.Parametros);
         }
 
         [Fact]
@@ -106,6 +153,9 @@
             // The values are 10.49, 10.50, 12 and 9, and "10.50" is compared as a decimal, so
             // 10.49 is left out and 10.50 is kept.
             Assert.Equal(new[] { 2, 3 }, Selecionar("produto", F(produtoFilterBy.Valor_Unit_Comercial, TipoComparacao.MAIOREIGUAL, TipoDadoFiltro.Número, "10.50")));
+            // The strict comparison leaves 10.50 out, and a range keeps the decimals of both ends.
+            Assert.Equal(new[] { 3 }, Selecionar("produto", F(produtoFilterBy.Valor_Unit_Comercial, TipoComparacao.MAIOR, TipoDadoFiltro.Número, "10.50")));
+            Assert.Equal(new[] { 1, 2 }, Selecionar("produto", F(produtoFilterBy.Valor_Unit_Comercial, TipoComparacao.ENTREVALORES, TipoDadoFiltro.Número, "10.49", "10.50")));
         }
 
         [Fact]
@@ -118,9 +168,22 @@
             // and ". A range uses the column name with Inicial and Final suffixes as its two
             // markers.
             Assert.Equal("NFe.nNF > (:nNF) and NFe.dEmi BETWEEN (:dEmiInicial) and (:dEmiFinal)", sql);
+            // Executar relies on this extraction to compare markers with parameters.
+            Assert.Equal(new[] { "dEmiFinal", "dEmiInicial", "nNF" }, Marcadores(sql));
             // A null array, or filters with only blank values, produce empty text.
             Assert.Equal("", GeralSW.getFiltroSQL(null));
             Assert.Equal("", GeralSW.getFiltroSQL(new[] { F(nfeFilterBy.Série, TipoComparacao.IGUAL, TipoDadoFiltro.Caracter, " ") }));
+        }
+
+        [Fact]
+        public void FiltrosEmBrancoNaoVinculamParametros()
+        {
+            // With no condition there is no WHERE, so every row comes back and nothing is bound.
+            Execucao execucao = Executar("NFe",
+                F(nfeFilterBy.Série, TipoComparacao.IGUAL, TipoDadoFiltro.Caracter, " "),
+                F(nfeFilterBy.Número, TipoComparacao.IGUAL, TipoDadoFiltro.Número, "  "));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, execucao.Linhas);
+            Assert.Empty(execucao.Parametros);
         }
 
         [Fact]
